The save state records which choices, clues, remembered items, scenes, roles and scene talks the player has already met, but only choices can be recorded safely in one step. For the rest, every caller must check and append to the raw list, and one forgotten check stores the same id twice. The clue, role and scene listings then show that entry twice. We want every kind to be recordable in one step that reports whether it is new, and to be easy to query. Those listings should show each entry once, even for saves that already contain repeats. Saved data and existing callers must keep working.

The class holds its progress as plain lists of ids: choices, clues, scenes, roles and so on. What the game means by each of them is a set with an order. A role is either met or not, and the only extra information is which came first. Nothing in the type says that, so the rule lives in whatever code happens to do the appending.

Choices are the one kind where the rule has a home. AddAlreadyChooseId checks alreadyChooseId, appends the id if it is absent, and returns true only in that case. Roles get the same treatment inside SetChapter, but written out by hand: the loop converts the role id, asks alreadyShowRole whether it holds the number, then converts the same string again to append it. That is the same idea in two forms, one reusable and one not.

Outside the class the pattern spreads further. GameLogic tests alreadyShowRole.Contains for itself, and appends to alreadyOpenScene directly, while it uses the boolean from AddAlreadyChooseId together with reduceScore. So the caller that has a proper method gets a useful answer from it, and the others have to know which list to touch and remember to look first.

The read side shows why a missed check matters. GetAllShowEvidence, GetAllShowRoleItems and GetAllShowScene each walk their stored list and put one entry in the result per stored id, counting only type 1 ids in the case of clues. Nothing there notices a repeat. Suppose alreadyOpenScene holds 4, 7, 4. GetAllShowScene looks up scene 4, then 7, then 4 again, and returns three items with the first scene listed twice. Whatever draws that list probably shows a duplicate row.

The cure has two halves. Writing needs one method per kind that appends at most once and says whether it did. Reading needs to tolerate repeats that are already stored, because fixing the writers does nothing for a playthrough saved with a duplicate in it. Doing only the first half leaves old saves wrong for good, and doing only the second leaves every caller repeating the check.

The obvious alternative is to turn the lists into HashSet fields. I reject it for two reasons. These fields are part of the saved state, so changing their type changes what is stored and probably breaks loading of existing saves. They are also public and used as lists elsewhere, and a HashSet does not promise to keep the order in which things were met. Keeping List<int> and putting the rule in methods costs a linear search, which is what AddAlreadyChooseId already pays.

Another option is to clean the lists once, in place, when a save is loaded. I do not see a natural hook for that in this class, and rewriting saved data behind the player's back is a heavier step than the problem needs. Skipping repeats while building the result leaves the stored list untouched and works no matter how the object came to exist.

For writing, I put the check and append in one private static helper, AddOnce, and let AddAlreadyChooseId delegate to it. Its answers do not change: with an empty alreadyChooseId, passing 12 gives true and stores it, and passing 12 again gives false and stores nothing, exactly as now. AddEvidence, AddRemindEvidence, AddOpenScene, AddShowRole and AddSceneTalkId are thin wrappers over the same helper, so the contract is identical for all six kinds. For example, AddOpenScene(7) on an empty list returns true, and a second call returns false with the list still holding a single 7.

Each kind also gets a matching question, from HasChosen to HasSceneTalk. They are only a Contains on the right list, but they let calling code ask whether a clue is held or a scene is open without knowing the field's name. The pairing matters here because names such as remindEvidence and alreadySceneTalkIds do not make it obvious which list answers which question.

SetChapter then shrinks to a single call to AddShowRole per role id. With alreadyShowRole holding 3 and a start role string of "3,5", the present loop leaves 3 in place and appends 5, giving 3, 5. The new loop gives the same. The string is converted once instead of twice, and a malformed id still fails in Convert.ToInt32 at the same point, with any earlier roles already stored.

For reading, GetDistinctIds builds a fresh list through AddOnce, so a repeated id keeps its first position. The three getters iterate over that copy. With 4, 7, 4 stored, GetAllShowScene now returns the items for 4 and 7 in that order, and alreadyOpenScene still reads 4, 7, 4. A list without repeats gives the same result as before, and an empty one still gives an empty result, so emptiness tests on those results are unaffected. The type 1 filter on clues is applied after this step and does not change.

One getter deliberately stays out. GetAllShowRoleId hands back the stored list itself, and a caller may rely on changing it. Returning a distinct copy there would silently cut that link, so a save with a repeated role can still show the repeat through that method while GetAllShowRoleItems does not. I state this in the comment on the helper so that the difference is a documented choice.

I am also leaving missing entries alone. If an id no longer resolves, the role and scene getters still put whatever the lookup returns into the result, as they do today. That is a separate question about game data, and mixing it in would alter results that nobody asks to have altered. The class comment, on the other hand, should say that each id is meant to be recorded once through the Add methods, because that is now the intended route.

Tests should pin the contract for each of the six kinds: true on first recording, false on the second, one stored id, and the matching question answering false before and true after. A second group should fill the public lists directly with a repeat such as 4, 7, 4 and check that each of the three getters lists it once, in first-met order, with the stored list unchanged. A last case should start a chapter whose roles overlap those already met and check the resulting order. These need item data in the singletons, which the test project probably has to arrange.

@@ -3,7 +3,9 @@
  * discovery position, the score and play time, and the lists of choices, clues, scenes and roles
  * already met. Most getters look stored ids up in the data-system singletons instead of keeping
  * item objects. SetChapter prepares a chapter start by moving to its opening talk and registering
- * its starting roles.
+ * its starting roles. Every list of things already met should hold an id once, in the order of
+ * first meeting: record through the Add methods, which also report whether the id was new, and ask
+ * through the Has methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,10 +67,7 @@
 		}
 		foreach (string roleId in Singleton<ToolsManager>.Instance.GetStringSplit(chapterItem.startRole, ","))
 		{
-			if (!alreadyShowRole.Contains(Convert.ToInt32(roleId)))
-			{
-				alreadyShowRole.Add(Convert.ToInt32(roleId));
-			}
+			AddShowRole(Convert.ToInt32(roleId));
 		}
 	}
 
@@ -122,18 +121,83 @@
 	/// </summary>
 	public bool AddAlreadyChooseId(int id)
 	{
-		if (!alreadyChooseId.Contains(id))
-		{
-			alreadyChooseId.Add(id);
-			return true;
-		}
-		return false;
+		return AddOnce(alreadyChooseId, id);
+	}
+
+	public bool HasChosen(int id)
+	{
+		return alreadyChooseId.Contains(id);
+	}
+
+	/// <summary>
+	/// Accepts clues of every type. Returns true only if the clue was not held before.
+	/// </summary>
+	public bool AddEvidence(int evidenceId)
+	{
+		return AddOnce(haveEvidence, evidenceId);
+	}
+
+	public bool HasEvidence(int evidenceId)
+	{
+		return haveEvidence.Contains(evidenceId);
+	}
+
+	/// <summary>
+	/// Returns true only the first time an id is put into remindEvidence.
+	/// </summary>
+	public bool AddRemindEvidence(int id)
+	{
+		return AddOnce(remindEvidence, id);
+	}
+
+	public bool HasRemindEvidence(int id)
+	{
+		return remindEvidence.Contains(id);
+	}
+
+	/// <summary>
+	/// Returns true only if the scene was not open before.
+	/// </summary>
+	public bool AddOpenScene(int sceneId)
+	{
+		return AddOnce(alreadyOpenScene, sceneId);
+	}
+
+	public bool HasOpenScene(int sceneId)
+	{
+		return alreadyOpenScene.Contains(sceneId);
+	}
+
+	/// <summary>
+	/// Returns true only if the role was not met before.
+	/// </summary>
+	public bool AddShowRole(int roleId)
+	{
+		return AddOnce(alreadyShowRole, roleId);
+	}
+
+	public bool HasShowRole(int roleId)
+	{
+		return alreadyShowRole.Contains(roleId);
+	}
+
+	/// <summary>
+	/// Returns true only the first time a scene talk is recorded.
+	/// </summary>
+	public bool AddSceneTalkId(int sceneTalkId)
+	{
+		return AddOnce(alreadySceneTalkIds, sceneTalkId);
+	}
+
+	public bool HasSceneTalk(int sceneTalkId)
+	{
+		return alreadySceneTalkIds.Contains(sceneTalkId);
 	}
 
 	public List<int> GetAllShowEvidence()
 	{
 		List<int> list = new List<int>();
-		foreach (int evidenceId in haveEvidence)
+		foreach (int evidenceId in GetDistinctIds(haveEvidence))
 		{
 			EvidenceItem evidenceItem = Singleton<EvidenceDataSystem>.Instance.GetDataById(evidenceId);
 			// Only clues of type 1 are listed; other held clues stay in haveEvidence but are not
@@ -155,7 +219,7 @@
 	public List<RoleItem> GetAllShowRoleItems()
 	{
 		List<RoleItem> list = new List<RoleItem>();
-		foreach (int roleId in alreadyShowRole)
+		foreach (int roleId in GetDistinctIds(alreadyShowRole))
 		{
 			list.Add(Singleton<RoleDataSystem>.Instance.GetDataById(roleId));
 		}
@@ -165,7 +229,7 @@
 	public List<SceneItem> GetAllShowScene()
 	{
 		List<SceneItem> list = new List<SceneItem>();
-		foreach (int sceneId in alreadyOpenScene)
+		foreach (int sceneId in GetDistinctIds(alreadyOpenScene))
 		{
 			list.Add(Singleton<SceneDataSystem>.Instance.GetDataById(sceneId));
 		}
@@ -187,4 +251,33 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Appends the id unless the list already holds it. Returns true only when it was appended.
+	/// </summary>
+	private static bool AddOnce(List<int> ids, int id)
+	{
+		if (ids.Contains(id))
+		{
+			return false;
+		}
+		ids.Add(id);
+		return true;
+	}
+
+	/// <summary>
+	/// The lists are public, so a save can hold an id twice if something appended to one directly.
+	/// GetAllShowEvidence, GetAllShowRoleItems and GetAllShowScene read through this copy, which
+	/// keeps each id once at its first position and leaves the stored list as it is.
+	/// GetAllShowRoleId does not, because it has to return the stored list itself.
+	/// </summary>
+	private static List<int> GetDistinctIds(List<int> ids)
+	{
+		List<int> list = new List<int>();
+		foreach (int id in ids)
+		{
+			AddOnce(list, id);
+		}
+		return list;
+	}
 }
